The character sheet in the skill tree window can show old information. While it is open, a change that touches only a bar's note or the kind of a row is not noticed, so the sheet keeps its old content until some other value moves. Its visible height also stays as it was when the available screen space changes, so the lower part can run off a small window. Reopening the window within a few seconds can still show the previous header. The sheet should always match its current data and the current screen, without redoing the full layout needlessly.

The sheet body is laid out again only when a string built from its data differs from the one kept in `_sheetSig`. That is a sound idea, because the layout is long and the data rarely changes. It only works if the string covers everything the layout depends on, and the present one does not. When it comes out equal, the method returns at once, and whatever the string left out stays old on screen.

Two omissions are plain in the data itself. Each bar carries a `Note`, and the loop over `d.Bars` appends `Show`, `Name`, `Val` and `Frac` but not that. Each section carries a per-row character in `S`, and the loop over `d.Secs` appends the title, labels and values but not that. The note is probably printed beside the bar name and the row character probably picks the band colour, so both are things a player sees.

Take a bar with `Show` true, name "Health", value "50", fraction 0.5 and note "rested". The present code appends "TrueHealth500.5". If the note becomes empty and nothing else moves, it appends "TrueHealth500.5" again, the comparison succeeds and the old note remains. With the new string the bar becomes "True|0.5|6:Health2:506:rested" at first and "True|0.5|6:Health2:500:" afterwards, so the sheet is laid out again.

The second weakness is that most values are glued together without a boundary. `EternalLevel` is followed directly by `PovLevel`, so levels "1" and "12" give "112", and so do "11" and "2". Such a jump between two refreshes is unlikely, but the string is kept for as long as the sheet stays closed, which makes the gap between comparisons longer. The new form writes each text with its length in front, giving "1:12:12" for the first pair and "2:111:2" for the second.

I prefer the length prefix to a plain separator character. Labels, values and notes are free text, and I would have to promise that none of them ever holds the chosen separator. A length in front needs no such promise. Numbers, booleans and the row characters keep a simple bar after them or a fixed width of one character, since they cannot be mistaken for each other there.

I also put the main archetype index and its owned count into the string. `path` is only a name, and a hybrid name may well be the same whichever of its two archetypes leads, which I have not checked. The portrait and its caption probably depend on the leading one and its count. `d.Counts` may already carry the numbers, but relying on the wording of another text to notice a change is fragile, and two integers cost nothing.

The third problem is the height. The visible part is the smaller of the content height and the available space, where the space is the screen height in canvas units plus the anchored position of the sheet minus 40, and never counts as less than 300. That sum sits at the very end of the layout, behind the signature check, yet neither the screen height nor the position is part of the signature. A change in either one alone never reaches it.

With a content height of 1100 and an anchored y of -100, a 1080 pixel screen at scale 1 gives 1080 - 100 - 40 = 940. In a 600 pixel window the scale stops at its floor of 0.6, the canvas is 1000 units high, and the space is 860. Today the view keeps 940 and reaches 80 units too far. With the height fitted separately it becomes 860. At 720 pixels the scale is two thirds, the canvas is again 1080 units, and 940 is right both before and after. So the fault appears below 648 pixels, or whenever the sheet's position moves.

I could have added the available space to the signature instead. That would be correct, but it would place every row, bar and band again just to change one number, and it would do so at each step while someone drags a window edge. The content height does not depend on the screen height, so I keep it in `_sheetContentH` after each layout and let `FitSheetView` do the small sum alone.

`FitSheetView` has three guards. It does nothing for a closed sheet, for a missing `_sheetRt`, or before the first layout, when the content height is still 0. Its argument separates two situations: after a full layout it always applies the size, as the present code does, and otherwise it returns when the result is approximately the height already in use. That keeps `LayoutSheetSize` from running for nothing.

It has to be called where the inputs change. When the signature is equal, `SheetTick` calls it before returning, which also covers a sheet that was closed while the screen changed and is then opened with the same data. The periodic pass that lays out the banner and search bar calls it too, since that pass probably moves the sheet. The height feeds that pass's own signature, so a new height causes one more pass, which then finds nothing to do.

On a new resolution I make the sheet due at once instead of fitting it on the spot. The width of the sheet may change there as well, and `_sheetW` is part of the signature, so a full check is what is wanted. Both ticks run only while the window is shown, and the next sheet refresh follows without waiting out the 4 seconds.

The last gap is in `SetVisible`. It resets `_sheetAt` only when the sheet was open at that moment. If the sheet was already collapsed and the window is closed and opened again quickly, the remaining wait still applies and the header shows what it last had. I move the reset out of that condition so every opening asks for a refresh. The sheet still starts closed, and the view is still hidden and resized only when it had been open.

A test should pin down that two data sets differing only in a note, only in a row character, or only in where one level text ends produce different signatures, and that equal data produces equal ones. For the height, the 1080 to 600 example should go from 940 to 860 with the texts untouched, a content height of 500 should stay 500 in both cases, and a space under 300 should still give 300 for longer content. One case to check by hand is that the sheet height and the banner layout settle together and do not chase each other.

@@ -5,7 +5,9 @@
  * so the sheet refreshes on the same schedule as the search bar. The methods share cached values
  * (_sheetSig, _layoutSig, _backgroundShown, _lastW/_lastH, _labelLevel/_labelPoints) so that
  * layout and text work only runs when the shown data or the screen changes. FitContent sets the
- * _fit, ViewW and ViewSX scale values that the later layout steps read.
+ * _fit, ViewW and ViewSX scale values that the later layout steps read. FitSheetView sizes the
+ * visible part of the open sheet on its own, so a change of the available screen space does not
+ * have to wait for new sheet data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Refreshes the character sheet at most once every 4 seconds. The collapsed header is
         /// rebuilt on every refresh; the full body is laid out again only when its content
-        /// signature changes.
+        /// signature changes. With unchanged content only the visible height is fitted to the
+        /// screen again.
         /// </summary>
         void SheetTick()
         {
@@ -81,14 +84,15 @@
                 d = SheetData.Collect(Player.m_localPlayer, path, ArchetypeNames, own, tot, OpenCount, _availablePoints, lorebook);
             }
             catch (Exception e) { BrareViaPlugin.Log.LogDebug("CharacterSheet: " + e.Message); return; }
-            // The signature joins every value the sheet displays, plus the sheet width, so a
-            // resize also forces a new layout even when the data is unchanged.
-            var sig = new StringBuilder(2048).Append(path).Append('|').Append(_sheetW).Append('|').Append(d.Title).Append(d.Counts).Append(d.EternalLevel).Append(d.PovLevel).Append(d.EternalSub).Append(d.PovSub).Append(d.Attr).Append(d.Meta).Append(d.HasPov);
-            foreach (var bar in d.Bars) sig.Append(bar.Show).Append(bar.Name).Append(bar.Val).Append(bar.Frac);
-            foreach (var se in d.Secs) { sig.Append(se.Title); for (int i = 0; i < se.L.Count; i++) sig.Append(se.L[i]).Append(se.V[i]); }
-            var ss = sig.ToString();
-            if (ss == _sheetSig) return;
-            _sheetSig = ss;
+            // With an equal signature every text and row on the sheet is still right. The screen
+            // may have changed all the same, so the visible height is checked before leaving.
+            string sig = SheetSignature(d, path, main, mx);
+            if (sig == _sheetSig)
+            {
+                FitSheetView(false);
+                return;
+            }
+            _sheetSig = sig;
             // Sets the geometry: a 130×220 portrait on the left, and the text column starting at
             // bx = 152. For example, with _sheetW 600, iw is 584 and cw is 584 - 152 - 10 = 422.
             float iw = _sheetW - 16f, imgW = 130f, imgH = 220f;
@@ -232,16 +236,86 @@
             for (int i = usedBands; i < MaxBands; i++) _bands[i].gameObject.SetActive(false);
             for (int i = used; i < 24; i++) { _secTitle[i].gameObject.SetActive(false); _secL[i].gameObject.SetActive(false); _secV[i].gameObject.SetActive(false); }
             float cur = Mathf.Max(y[0], y[1]) + 4f;
+            // The content height is kept, so that the visible height can be fitted again later
+            // without laying out the body.
+            _sheetContentH = cur;
+            if (_sheetBody != null) _sheetBody.sizeDelta = new Vector2(0f, cur);
+            FitSheetView(true);
+        }
+
+        /// <summary>Height of the sheet body after its last layout; 0 until it was laid out once.</summary>
+        float _sheetContentH;
+
+        /// <summary>
+        /// Fits the visible height of the open sheet to the space below it. Right after a layout
+        /// the size is always applied; otherwise only when the height really differs.
+        /// </summary>
+        void FitSheetView(bool laidOut)
+        {
+            if (!_sheetOpen || _sheetRt == null || _sheetContentH <= 0f) return;
             // Space is measured in canvas units: screen height divided by the scale factor, plus
             // the sheet's anchored y, minus 40 units of margins. For example, height 1080, scale 1
-            // and y -100 give 940.
-            float space6 = Screen.height / Mathf.Max(0.1f, _scaler != null ? _scaler.scaleFactor : 1f) + _sheetRt.anchoredPosition.y - 24f - 16f;
+            // and y -100 give 940; height 600, scale 0.6 and the same y give 860.
+            float sf = Mathf.Max(0.1f, _scaler != null ? _scaler.scaleFactor : 1f);
+            float space = Screen.height / sf + _sheetRt.anchoredPosition.y - 24f - 16f;
             // The visible height is the content height, capped by the available space but never
             // capped below 300.
-            _sheetBodyH = Mathf.Min(cur, Mathf.Max(300f, space6));
-            if (_sheetBody != null) _sheetBody.sizeDelta = new Vector2(0f, cur);
-            if (_sheetView != null) _sheetView.sizeDelta = new Vector2(-14f, _sheetBodyH);
+            float bodyH = Mathf.Min(_sheetContentH, Mathf.Max(300f, space));
+            if (!laidOut && Mathf.Approximately(bodyH, _sheetBodyH)) return;
+            _sheetBodyH = bodyH;
+            if (_sheetView != null) _sheetView.sizeDelta = new Vector2(-14f, bodyH);
             LayoutSheetSize();
+        }
+
+        /// <summary>
+        /// Joins everything the sheet body is laid out from: its texts, the bars with their notes,
+        /// the rows with their band kinds, the main archetype with its owned count, and the sheet
+        /// width. The screen height is left out on purpose, because FitSheetView handles it.
+        /// </summary>
+        string SheetSignature(SheetData d, string path, int main, int mainOwned)
+        {
+            var sb = new StringBuilder(2048);
+            // A hybrid name alone may not tell which archetype leads, so the index goes in too.
+            sb.Append(main).Append('|').Append(mainOwned).Append('|');
+            sb.Append(_sheetW).Append('|').Append(d.HasPov).Append('|');
+            SigPart(sb, path);
+            SigPart(sb, d.Title);
+            SigPart(sb, d.Counts);
+            SigPart(sb, d.EternalLevel);
+            SigPart(sb, d.PovLevel);
+            SigPart(sb, d.EternalSub);
+            SigPart(sb, d.PovSub);
+            SigPart(sb, d.Attr);
+            SigPart(sb, d.Meta);
+            foreach (var bar in d.Bars)
+            {
+                sb.Append(bar.Show).Append('|').Append(bar.Frac).Append('|');
+                SigPart(sb, bar.Name);
+                SigPart(sb, bar.Val);
+                SigPart(sb, bar.Note);
+            }
+            foreach (var se in d.Secs)
+            {
+                sb.Append(se.L.Count).Append('|');
+                SigPart(sb, se.Title);
+                for (int i = 0; i < se.L.Count; i++)
+                {
+                    sb.Append(se.S[i]);
+                    SigPart(sb, se.L[i]);
+                    SigPart(sb, se.V[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a text with its length in front, so neighbouring texts cannot run together:
+        /// "1" and "12" give 1:12:12, while "11" and "2" give 2:111:2.
+        /// </summary>
+        static void SigPart(StringBuilder sb, string value)
+        {
+            string text = value ?? "";
+            sb.Append(text.Length).Append(':').Append(text);
         }
 
         /// <summary>
@@ -307,6 +381,9 @@
                 _lastW = Screen.width; _lastH = Screen.height;
                 if (_scaler != null)
                     _scaler.scaleFactor = Mathf.Max(0.6f, Screen.height / 1080f); // 1440 → 1.333
+                // Both the width and the visible height of the sheet may change with the screen,
+                // so its next refresh is due at once.
+                _sheetAt = 0f;
                 FitContent();
                 LayoutBanner();
                 LayoutSearch(Screen.width / Mathf.Max(0.1f, _scaler.scaleFactor), Screen.height / Mathf.Max(0.1f, _scaler.scaleFactor));
@@ -322,6 +399,9 @@
             {
                 _layoutSig = sig; _layoutAt = Time.unscaledTime + 1f;
                 LayoutBanner(); LayoutSearch(Screen.width / sf, Screen.height / sf);
+                // The sheet may have moved, which changes the space below it. Its height is part of
+                // sig, so a new height gives one more pass here and then settles.
+                FitSheetView(false);
             }
             // A new background choice tints the window image white, refits the content and
             // rebuilds it. FitContent also records the choice in _backgroundShown.
@@ -465,7 +545,16 @@
             if (_root != null) _root.SetActive(visible);
             if (visible)
             {
-                if (_sheetOpen) { _sheetOpen = false; _sheetAt = 0f; if (_sheetView != null) _sheetView.gameObject.SetActive(false); if (_sheetRt != null) LayoutSheetSize(); } // the character sheet starts closed on every open
+                // Every opening refreshes the sheet header on the next tick, also when the sheet
+                // was already closed and its last refresh is less than 4 seconds old.
+                _sheetAt = 0f;
+                // The character sheet starts closed on every open.
+                if (_sheetOpen)
+                {
+                    _sheetOpen = false;
+                    if (_sheetView != null) _sheetView.gameObject.SetActive(false);
+                    if (_sheetRt != null) LayoutSheetSize();
+                }
                 FitContent();
                 RefreshProgressLabels();
                 RebuildContent();
